The rule for when an HTTP status overrides the broker error code is written out twice, once for the error payload and once for the outcome. If the copies drift, one failure could get a payload and an outcome that disagree. State the rule once, with results unchanged.

ToJson and OutcomeFor both open by testing httpStatus against 100 to 599. Inside that range each hands over to WorkflowVNextOutcomes.MapHttpStatus, and outside it each goes on to classify the code. The bounds are literals in both methods, and nothing ties one pair to the other. That matters because ExtensionCapabilityBroker calls ToJson and then OutcomeFor with the same code and httpStatus, so the two answers describe a single failure. If someone moved one upper bound and forgot the other, the payload could come from the shared mapping while the outcome came from the code.

I want one private helper that returns the status when it is in range and null otherwise. A plain bool predicate would also remove the duplicate bounds, but each caller would still have to unwrap httpStatus.Value, and the compiler's null analysis could not connect that to the predicate without an extra attribute. Returning int? lets both callers match with a property pattern and use a plain int. I considered wrapping the MapHttpStatus call as well, but the two calls differ: ToJson passes message, retryAfter and source and reads Error, while OutcomeFor passes only the status and reads Outcome. Sharing that call would blur a real difference, so only the range decision moves.

Behaviour stays the same for every input. With code "timeout" and status 503, both methods use the shared mapping today; the helper returns 503 and they still do. With "timeout" and 600, the present range test fails and both go on to the code; the helper returns null, the pattern does not match, and they still go on to the code. A null status fails the range test now and gives null from the helper, so it also falls through. The arguments passed to the mapping keep their values, including the "provider" fallback for source.

The public signatures do not move, so callers need no change. Tests should pin the edges on both methods: 100 and 599 go to the mapping, while 99, 600 and null go to the code. Checking the payload and the outcome together for each of those values would guard the agreement that this is meant to protect.

@@ -19,10 +19,10 @@
     public static string ToJson(string code, int? httpStatus = null, long? retryAfter = null, string? message = null, string? source = null)
     {
         // An HTTP status is classified by the shared status mapping.
-        if (httpStatus is >= 100 and <= 599)
+        if (MappableStatus(httpStatus) is { } status)
         {
             return WorkflowVNextOutcomes.MapHttpStatus(
-                httpStatus.Value, message, retryAfter: retryAfter, source: source ?? "provider").Error.GetRawText();
+                status, message, retryAfter: retryAfter, source: source ?? "provider").Error.GetRawText();
         }
 
         // Classification uses the raw code. Only the written "code" field is sanitized.
@@ -52,13 +52,21 @@
     public static string OutcomeFor(string code, int? httpStatus = null)
     {
         // An HTTP status is classified by the shared status mapping.
-        if (httpStatus is >= 100 and <= 599)
+        if (MappableStatus(httpStatus) is { } status)
         {
-            return WorkflowVNextOutcomes.MapHttpStatus(httpStatus.Value).Outcome;
+            return WorkflowVNextOutcomes.MapHttpStatus(status).Outcome;
         }
 
         return Classify(code).Outcome;
     }
+
+    /// <summary>
+    /// Returns the status when it is from 100 to 599 and so overrides the code, otherwise null.
+    /// The payload and the outcome of one failure both rely on this, so they always agree on
+    /// which classification applies.
+    /// </summary>
+    private static int? MappableStatus(int? httpStatus) =>
+        httpStatus is >= 100 and <= 599 ? httpStatus : null;
 
     /// <summary>
     /// Returns an absolute Unix-milliseconds deadline, or null. A usable Retry-After takes
